Sharing a link always sends an empty title and description and no image, so the game cannot brand or describe the posts it shares. Callers need to be able to supply a title, a description and a preview image URL. Existing calls that pass only a URL must share exactly as they do now.

ShareLink takes only a URL and a callback. After LoginFacebook reports success, it calls FB.ShareLink with string.Empty for the title and the description and null for the photo. The SDK call already accepts a title, a description and a photo Uri, but the wrapper gives callers no way to reach them. Every share is therefore a bare link, and any extra context depends entirely on what the dialog scrapes from the page.

The smallest change that keeps every caller working is three optional parameters at the end of the signature: title, description and imageUrl, each defaulting to null. The job-sharing button calls ShareLink(Url, delegate ...) and keeps compiling and behaving as today. I could overload the method instead, but optional trailing parameters match how GetPictureURL already handles its optional parts. At the call, a null title or description becomes string.Empty and a missing image becomes null, so the defaults reproduce the current arguments exactly. The comment above the FB.ShareLink call currently says only the URL is supplied. That stops being true, so I reword it to describe the fallback.

I build the image Uri at the top of the method, before the loading prefab is instantiated. That way a malformed image URL throws immediately, rather than inside the login callback where the loading overlay would never be destroyed. A null or empty imageUrl means no image, so the SDK still receives null. Invalid page URLs are outside this change: new Uri(url) still runs inside the callback as before. No other part of the file needs to change, and the login and prefab flow stays the same.

Two examples. ShareLink("https://example.org/job", cb) passes "", "" and null to the dialog today and will pass exactly the same after the change. ShareLink(url, cb, "New job", "Come work with me", "https://example.org/img.png") passes nothing today, because the call does not compile. After the change it passes those two strings and a Uri for the image. A test should pin down that an empty imageUrl yields a null photo and that a null title is sent as an empty string.

@@ -115,7 +115,13 @@
 		}
 	}
 
-	public static void ShareLink(string url, Action<bool> callback) {
+	/// <summary>
+	/// Shares url after a read login. title, description and imageUrl are optional; any left null
+	/// (or an empty imageUrl) gives the dialog empty text or no image, as plain URL shares do.
+	/// </summary>
+	public static void ShareLink(string url, Action<bool> callback, string title = null, string description = null, string imageUrl = null) {
+		// Built before the loading prefab so a malformed image URL fails before anything is spawned.
+		Uri imageUri = string.IsNullOrEmpty(imageUrl) ? null : new Uri(imageUrl);
 
 		// The loading prefab is spawned before login so it covers both the login and the share
 		// steps. Every later branch destroys it before showing the cancelled or completed prefab.
@@ -125,9 +131,9 @@
 		              {
 			if(success) 
 			{
-				// Only the URL is supplied: the title and description are empty strings and the
-				// image is null.
-				FB.ShareLink(new Uri(url), string.Empty, string.Empty,  null, delegate (IShareResult result) 
+				// A missing title or description is sent as an empty string and a missing image
+				// as null, so callers that pass only the URL share exactly as before.
+				FB.ShareLink(new Uri(url), title ?? string.Empty, description ?? string.Empty, imageUri, delegate (IShareResult result) 
         		{
 					GameObject.Destroy(loadingObject);
 					if(result.Cancelled || !string.IsNullOrEmpty(result.Error))
